Picture watermarks anchored to a margin area do not honour mirrored placement. With a horizontal origin of left, right, inner or outer margin area, Inside and Outside alignment are ignored, so the picture keeps the incoming X and usually lands over the text instead of in the margin. Vertically, the outer margin area gives exactly the same position as the inner one. Inside and Outside should work in all four horizontal margin areas, and the vertical outer margin area should be the opposite of the inner one. Every other combination should stay where it is today.

The margin-area origins are where facing-page layout matters most, and they are where this placement code is weakest. For the left and right margin areas, the switch on HorizontalAlignment handles None, Left, Center and Right and nothing else. Inside and Outside fall through, so A_1.X stays as the caller passed it. There is no error, only a picture that is not in the margin it is anchored to.

The inner and outer horizontal areas have the same gap, and there it is odder. The code already tests ᜭ() % 2 to decide which side of the page the area is on, then runs a switch that again knows only the four plain alignments. An author who picks the inner margin area together with Inside alignment asks for mirroring twice and gets the incoming X.

On the vertical axis the flaw is different. InnerMarginArea and OuterMarginArea are stacked labels over one body, and nothing in that body looks at which of the two was chosen. A remainder of 1 means the top area for both, and anything else means the bottom area for both. Horizontally, outer reverses the inner pairing, so two origins that always agree vertically are almost certainly not what the setting means.

Concrete numbers help. I take a page 595 wide and 842 high with every margin at 72, an incoming rectangle with X 72 and Width 451, so its Right is 523, and a picture drawn 40 by 40. With LeftMarginArea, Inside and ᜭ() returning 2, the present switch matches nothing and X stays 72. The picture covers 72 to 112, which is wholly outside the left margin. With the new rule X becomes 72 - 40 = 32, flush against the inner edge of that margin. When ᜭ() returns 3, X becomes 0.

For the vertical case I take OuterMarginArea, Center and ᜭ() returning 3, with both extents at 72. Today the result is 36 - 20 = 16, in the top band, the same as for InnerMarginArea. Afterwards the outer area is the bottom one for that value, so Y is 842 - 36 - 20 = 786, while the inner area still gives 16. With ᜭ() returning 2 the two swap: inner gives 786, as now, and outer gives 16.

I need a rule for which edge Inside means within a band, and the vertical block already supplies it. There, a remainder of 1 puts Inside at 0 and Outside with the picture's far edge on val, and any other remainder puts Inside at the far edge of the page and Outside at the start of the bottom band. Read as a rule, Inside is the start of the band for a remainder of 1 and the end of it otherwise, with Outside reversed. I carry that over to X unchanged. It keeps both axes on one convention, so I do not have to invent a second one.

The cheapest approach would be to add two cases to each existing switch. But the left-area switch stands three times in this code, once on its own and once inside each of inner and outer, and so does the right-area switch. That would mean adding the same two cases in six places and hoping they never drift. The missing cases already show how such copies all share a gap. I prefer one private method for the left area and one for the right, with the inner and outer origins only choosing between them.

I consider folding left and right into one helper that takes a start and an end, and decide against it. The right area is not a clean band in this code: it starts at A_1.Right, its centre uses half of Margins.Right, and Right alignment pins to PageSize.Width. Those agree only if the rectangle ends exactly at the right margin. A single formula would quietly move pictures whenever it does not, and the existing alignments have to stay put. So each helper keeps the expressions it has now, with the drawn width held in a local.

Because the rectangle is a value type, the helpers take it and return it, and the caller assigns the result back. In the right-area helper, A_1.Right is read before X is assigned within each statement, so moving X cannot feed back into the calculation. An alignment value outside the six handled ones still returns the rectangle untouched, which preserves the present fall-through behaviour.

For the vertical block I do not need helpers. One boolean, bottomArea, says which band is in play: it is true when the remainder is other than 1 for the inner origin, and true when the remainder is 1 for the outer origin. None, Top, Center and Bottom then test that boolean instead of the parity. Inside and Outside need both facts, because the parity picks the edge and the boolean picks the band, so they keep the parity test and choose the band inside each branch.

I check that the inner origin does not move. With remainder 0, bottomArea is true, so Inside gives the page height less the drawn height and Outside gives the page height less val2, both as now. With remainder 1 it is false, so Inside gives 0 and Outside gives val less the drawn height, again as now. For the outer origin, Inside at remainder 0 becomes val less the drawn height, and at remainder 1 it becomes the page height less val2.

There is one corner to be honest about. Bottom alignment in the vertical block currently tests for a remainder other than 0, while its neighbours test against 1. For zero and positive values these amount to the same split, but a negative odd value gives a remainder of -1, and then Bottom uses the top band while None, Top and Center use the bottom one. With the shared boolean, Bottom follows the others. ᜭ() probably never returns a negative value, so I accept that alignment.

The signature of the existing method stays as it is, so nothing that calls it has to change. Some comments do need mending. The header says there is a single method, which stops being true. The left-area comment says Inside and Outside are not handled. The vertical comment describes one rule set shared by inner and outer, and the note on the Bottom test explains a comparison that goes away.

A test should pin the four horizontal margin origins against Inside and Outside for one even and one odd value of ᜭ(), sixteen X values in all. With the page above, inner with Inside should give 555 and 0, and outer with Inside should give 32 and 523. It should also assert that inner and outer differ vertically for all six alignments, and that None, Left, Center and Right keep their present X. A rectangle whose right edge is not at the right margin is worth including, since that is where a careless merge of the right-area expressions would show.

@@ -1,11 +1,11 @@
 /*
- * Computes where a picture watermark is drawn on a page, as part of a renderer class. The single
+ * Computes where a picture watermark is drawn on a page, as part of a renderer class. The main
  * method takes the watermark, a layout rectangle and an object that supplies page setup and two
  * vertical extents. It returns a copy of the rectangle with X and Y moved; its width and height
  * are never changed. Inline pictures are centred in the rectangle. Floating pictures are placed by
  * their horizontal and vertical origin and alignment, measured against the page size, the margins
  * and the rectangle's own edges, and inside, outside, inner and outer placements pick a side from
- * the parity of ᜭ().
+ * the parity of ᜭ(). Two helpers hold the rules for the left and the right margin area.
  */
 using System;
 using System.Drawing;
@@ -128,84 +128,27 @@
 			case HorizontalOrigin.Character:
 				A_1.X += A_1.Width / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f;
 				break;
-			// Left margin area spans 0 to Margins.Left, and Inside and Outside are not handled
-			// here, so they keep the incoming X. Center with Margins.Left 72 and a drawn width of
-			// 40 gives 36 - 20 = 16.
+			// Left margin area spans 0 to Margins.Left. Center with Margins.Left 72 and a drawn
+			// width of 40 gives 36 - 20 = 16.
 			case HorizontalOrigin.LeftMarginArea:
-				switch (A_0.WordPicture.HorizontalAlignment)
-				{
-				case ShapeHorizontalAlignment.None:
-					A_1.X = A_0.WordPicture.HorizontalPosition;
-					break;
-				case ShapeHorizontalAlignment.Left:
-					A_1.X = 0f;
-					break;
-				case ShapeHorizontalAlignment.Center:
-					A_1.X = pageSetup.Margins.Left / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f;
-					break;
-				case ShapeHorizontalAlignment.Right:
-					A_1.X = pageSetup.Margins.Left - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-					break;
-				}
+				A_1 = PlaceInLeftMarginArea(A_0, A_1, pageSetup);
 				break;
 			// Right margin area is taken to start at A_1.Right, while Right alignment pins to the
 			// page's right edge. Center with A_1.Right 523, Margins.Right 72 and a drawn width of
 			// 40 gives 523 + 36 - 20 = 539.
 			case HorizontalOrigin.RightMarginArea:
-				switch (A_0.WordPicture.HorizontalAlignment)
-				{
-				case ShapeHorizontalAlignment.None:
-					A_1.X = A_1.Right + A_0.WordPicture.HorizontalPosition;
-					break;
-				case ShapeHorizontalAlignment.Left:
-					A_1.X = A_1.Right;
-					break;
-				case ShapeHorizontalAlignment.Center:
-					A_1.X = A_1.Right + (pageSetup.Margins.Right / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f);
-					break;
-				case ShapeHorizontalAlignment.Right:
-					A_1.X = pageSetup.PageSize.Width - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-					break;
-				}
+				A_1 = PlaceInRightMarginArea(A_0, A_1, pageSetup);
 				break;
 			case HorizontalOrigin.InnerMarginArea:
 				// A remainder other than 1 uses the right-margin-area rules above; a remainder of
 				// 1 uses the left-margin-area rules.
 				if (ᜭ() % 2 != 1)
 				{
-					switch (A_0.WordPicture.HorizontalAlignment)
-					{
-					case ShapeHorizontalAlignment.None:
-						A_1.X = A_1.Right + A_0.WordPicture.HorizontalPosition;
-						break;
-					case ShapeHorizontalAlignment.Left:
-						A_1.X = A_1.Right;
-						break;
-					case ShapeHorizontalAlignment.Center:
-						A_1.X = A_1.Right + (pageSetup.Margins.Right / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f);
-						break;
-					case ShapeHorizontalAlignment.Right:
-						A_1.X = pageSetup.PageSize.Width - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-						break;
-					}
+					A_1 = PlaceInRightMarginArea(A_0, A_1, pageSetup);
 				}
 				else
 				{
-					switch (A_0.WordPicture.HorizontalAlignment)
-					{
-					case ShapeHorizontalAlignment.None:
-						A_1.X = A_0.WordPicture.HorizontalPosition;
-						break;
-					case ShapeHorizontalAlignment.Left:
-						A_1.X = 0f;
-						break;
-					case ShapeHorizontalAlignment.Center:
-						A_1.X = pageSetup.Margins.Left / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f;
-						break;
-					case ShapeHorizontalAlignment.Right:
-						A_1.X = pageSetup.Margins.Left - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-						break;
-					}
+					A_1 = PlaceInLeftMarginArea(A_0, A_1, pageSetup);
 				}
 				break;
 			case HorizontalOrigin.OuterMarginArea:
@@ -213,39 +156,11 @@
 				// left-margin-area rules, and 1 uses the right-margin-area rules.
 				if (ᜭ() % 2 != 1)
 				{
-					switch (A_0.WordPicture.HorizontalAlignment)
-					{
-					case ShapeHorizontalAlignment.None:
-						A_1.X = A_0.WordPicture.HorizontalPosition;
-						break;
-					case ShapeHorizontalAlignment.Left:
-						A_1.X = 0f;
-						break;
-					case ShapeHorizontalAlignment.Center:
-						A_1.X = pageSetup.Margins.Left / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f;
-						break;
-					case ShapeHorizontalAlignment.Right:
-						A_1.X = pageSetup.Margins.Left - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-						break;
-					}
+					A_1 = PlaceInLeftMarginArea(A_0, A_1, pageSetup);
 				}
 				else
 				{
-					switch (A_0.WordPicture.HorizontalAlignment)
-					{
-					case ShapeHorizontalAlignment.None:
-						A_1.X = A_1.Right + A_0.WordPicture.HorizontalPosition;
-						break;
-					case ShapeHorizontalAlignment.Left:
-						A_1.X = A_1.Right;
-						break;
-					case ShapeHorizontalAlignment.Center:
-						A_1.X = A_1.Right + (pageSetup.Margins.Right / 2f - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f) / 2f);
-						break;
-					case ShapeHorizontalAlignment.Right:
-						A_1.X = pageSetup.PageSize.Width - A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
-						break;
-					}
+					A_1 = PlaceInRightMarginArea(A_0, A_1, pageSetup);
 				}
 				break;
 			}
@@ -423,16 +338,16 @@
 					break;
 				}
 				break;
-			// Inner and outer margin areas share one rule set, which chooses between the bottom
-			// and top margin areas by the parity of ᜭ().
+			// Inner margin area is the top one when ᜭ() leaves a remainder of 1 and the bottom one
+			// otherwise. Outer margin area is always the opposite one.
 			case VerticalOrigin.InnerMarginArea:
 			case VerticalOrigin.OuterMarginArea:
+				bool bottomArea = (ᜭ() % 2 != 1) == (A_0.WordPicture.VerticalOrigin == VerticalOrigin.InnerMarginArea);
 				switch (A_0.WordPicture.VerticalAlignment)
 				{
 				case ShapeVerticalAlignment.None:
-					// For None, Top and Center, a remainder other than 1 uses the bottom margin
-					// area and a remainder of 1 uses the top one.
-					if (ᜭ() % 2 != 1)
+					// None, Top, Center and Bottom depend only on which area was chosen.
+					if (bottomArea)
 					{
 						A_1.Y = pageSetup.PageSize.Height - val2 + A_0.WordPicture.VerticalPosition;
 					}
@@ -442,7 +357,7 @@
 					}
 					break;
 				case ShapeVerticalAlignment.Top:
-					if (ᜭ() % 2 != 1)
+					if (bottomArea)
 					{
 						A_1.Y = pageSetup.PageSize.Height - val2;
 					}
@@ -452,7 +367,7 @@
 					}
 					break;
 				case ShapeVerticalAlignment.Center:
-					if (ᜭ() % 2 != 1)
+					if (bottomArea)
 					{
 						A_1.Y = pageSetup.PageSize.Height - val2 / 2f - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f) / 2f;
 					}
@@ -462,9 +377,8 @@
 					}
 					break;
 				case ShapeVerticalAlignment.Bottom:
-					// Bottom tests for a remainder other than 0 instead, so odd values end at val
-					// in the top area and even ones at the page bottom.
-					if (ᜭ() % 2 != 0)
+					// The picture ends at val in the top area and at the page bottom in the other.
+					if (!bottomArea)
 					{
 						A_1.Y = val - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f);
 					}
@@ -474,25 +388,26 @@
 					}
 					break;
 				case ShapeVerticalAlignment.Inside:
-					if (ᜭ() % 2 != 1)
-					{
-						A_1.Y = pageSetup.PageSize.Height - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f);
-					}
-					else
-					{
-						A_1.Y = 0f;
+					// Inside is the lower edge of the chosen area for a remainder other than 1 and
+					// its upper edge for a remainder of 1.
+					if (ᜭ() % 2 != 1)
+					{
+						A_1.Y = (bottomArea ? pageSetup.PageSize.Height : val) - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f);
+					}
+					else
+					{
+						A_1.Y = (bottomArea ? (pageSetup.PageSize.Height - val2) : 0f);
 					}
 					break;
 				case ShapeVerticalAlignment.Outside:
-					// Outside pairs the top of the bottom area with a remainder other than 1, and
-					// the bottom edge of the top area with a remainder of 1.
-					if (ᜭ() % 2 != 1)
-					{
-						A_1.Y = pageSetup.PageSize.Height - val2;
-					}
-					else
-					{
-						A_1.Y = val - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f);
+					// Outside picks the opposite edge of the same area.
+					if (ᜭ() % 2 != 1)
+					{
+						A_1.Y = (bottomArea ? (pageSetup.PageSize.Height - val2) : 0f);
+					}
+					else
+					{
+						A_1.Y = (bottomArea ? pageSetup.PageSize.Height : val) - A_0.WordPicture.Height * (A_0.WordPicture.HeightScale / 100f);
 					}
 					break;
 				}
@@ -502,4 +417,96 @@
 			// did not set left as passed in.
 			return A_1;
 		}
+
+		/// <summary>
+		/// Moves A_1 horizontally into the left margin area, which spans 0 to Margins.Left. Inside
+		/// is the area's right edge when ᜭ() leaves a remainder other than 1 and its left edge when
+		/// it leaves 1; Outside is the reverse. Other alignment values keep the incoming X.
+		/// </summary>
+		private RectangleF PlaceInLeftMarginArea(PictureWatermark A_0, RectangleF A_1, PageSetup A_2)
+		{
+			float num = A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
+			switch (A_0.WordPicture.HorizontalAlignment)
+			{
+			case ShapeHorizontalAlignment.None:
+				A_1.X = A_0.WordPicture.HorizontalPosition;
+				break;
+			case ShapeHorizontalAlignment.Left:
+				A_1.X = 0f;
+				break;
+			case ShapeHorizontalAlignment.Center:
+				A_1.X = A_2.Margins.Left / 2f - num / 2f;
+				break;
+			case ShapeHorizontalAlignment.Right:
+				A_1.X = A_2.Margins.Left - num;
+				break;
+			case ShapeHorizontalAlignment.Inside:
+				if (ᜭ() % 2 != 1)
+				{
+					A_1.X = A_2.Margins.Left - num;
+				}
+				else
+				{
+					A_1.X = 0f;
+				}
+				break;
+			case ShapeHorizontalAlignment.Outside:
+				if (ᜭ() % 2 != 1)
+				{
+					A_1.X = 0f;
+				}
+				else
+				{
+					A_1.X = A_2.Margins.Left - num;
+				}
+				break;
+			}
+			return A_1;
+		}
+
+		/// <summary>
+		/// Moves A_1 horizontally into the right margin area, which starts at A_1.Right and ends at
+		/// the page's right edge. Inside and Outside pick an edge by the same parity rule as in the
+		/// left margin area. Other alignment values keep the incoming X.
+		/// </summary>
+		private RectangleF PlaceInRightMarginArea(PictureWatermark A_0, RectangleF A_1, PageSetup A_2)
+		{
+			float num = A_0.WordPicture.Width * (A_0.WordPicture.WidthScale / 100f);
+			switch (A_0.WordPicture.HorizontalAlignment)
+			{
+			case ShapeHorizontalAlignment.None:
+				A_1.X = A_1.Right + A_0.WordPicture.HorizontalPosition;
+				break;
+			case ShapeHorizontalAlignment.Left:
+				A_1.X = A_1.Right;
+				break;
+			case ShapeHorizontalAlignment.Center:
+				A_1.X = A_1.Right + (A_2.Margins.Right / 2f - num / 2f);
+				break;
+			case ShapeHorizontalAlignment.Right:
+				A_1.X = A_2.PageSize.Width - num;
+				break;
+			case ShapeHorizontalAlignment.Inside:
+				if (ᜭ() % 2 != 1)
+				{
+					A_1.X = A_2.PageSize.Width - num;
+				}
+				else
+				{
+					A_1.X = A_1.Right;
+				}
+				break;
+			case ShapeHorizontalAlignment.Outside:
+				if (ᜭ() % 2 != 1)
+				{
+					A_1.X = A_1.Right;
+				}
+				else
+				{
+					A_1.X = A_2.PageSize.Width - num;
+				}
+				break;
+			}
+			return A_1;
+		}
 	}
